The device pairing grid always lists every device, paired or not. On a large site it is tedious to find the devices that still need a design device, or to review only the finished ones. The grid's view model should let the screen show all, only unpaired or only paired devices, with all as the default. A row must not vanish while someone is choosing its device; instead the screen should be able to tell that the list is out of date and bring it up to date on request. The choice should survive loading new devices, and validity and the paired count must still cover every device. The on-screen control comes separately.

The view that the grid binds to is sorted and grouped when the rows are loaded, and nothing ever narrows it. Sorting puts rows with same-model candidates first, but that says nothing about whether a row already has a design device. A person halfway through a long list has to scan each row to find the ones that are left.

The information needed is already there. UpdateIsValidState counts rows whose SelectedSdDevice is not null in order to build the label, so "paired" has one clear meaning in this class. I want the same test to decide which rows the view shows, with no second definition of paired.

The natural place is the Filter of the collection view. The alternative is to hand the grid a shorter DevicesToPair list, but that list is what the counting runs over, and the grid's code-behind also loops over it. Shortening it would change the label and quietly hide rows from that loop. Filtering the view leaves the list whole, so the label keeps counting everything.

I prefer a three-way choice to a single "hide paired" flag. Reviewing what has been matched is as reasonable a need as finding what has not, and the two differ only in which side of the same null test they accept. The default is All, which assigns a null filter, so a screen that never touches PairingFilter shows the same rows as it does today.

The tempting step is to refresh the view inside UpdateIsValidState, since the code-behind calls it as selections change. I decide against that. With only unpaired rows shown, picking a device would make the row disappear from under the control that is still handling the pick, and the user would lose the chance to correct a wrong choice. A control torn down in the middle of its own selection event can probably also write an empty selection back through its binding, which would undo the pairing.

So the filter runs when it is chosen, when it is explicitly reapplied and when new rows are loaded. Between those moments the view can lag behind the pairings, and the screen needs to know that. IsPairingFilterOutdated is true when some row's presence in the view disagrees with the current choice. UpdateIsValidState recomputes it after raising IsValidChanged, and ApplyPairingFilter clears it by reassigning the filter, which makes the view evaluate its rows again.

Take three rows, A and B unpaired and C paired. Today the view holds all three whatever the user wants to see. With PairingFilter set to Unpaired it holds A and B. When A gets a design device and UpdateIsValidState runs, the view still holds A and B, IsPairingFilterOutdated becomes true, and the number of paired devices passed to the label goes from one to two because it counts the full list. After ApplyPairingFilter the view holds only B and the flag is false again.

The comparison has to work in both directions. With Paired chosen and the same starting rows, the view shows only C. Pairing A then makes A a row that belongs but is missing, while clearing C makes C a row that is present but does not belong. Comparing Contains with the predicate for each row catches both cases, whereas checking only the visible rows would miss the first.

Loading new rows builds a fresh view, and a fresh view starts without a filter. If InitDevicesToPairView ignored the choice, the screen could still say "unpaired" while showing everything. I therefore set the filter on the new view before it is published through DevicesToPairView, so the grid never binds to the unfiltered rows first. The UpdateIsValidState call that follows then settles the flag against the new list.

The choice may also be made before any rows exist, for instance by a binding that sets its initial value early. At that point DevicesToPairView is null, so ApplyPairingFilter returns without doing anything and the stored value is picked up on loading. The outdated check has the same condition, and it stops early for All as well, because an unfiltered view cannot fall behind a pairing.

One property of the view needs care: a WPF list view refuses a new filter while one of its items is in an edit transaction and throws an InvalidOperationException. A data grid may well have such a transaction open when the user moves to a filter control. ApplyPairingFilter therefore commits a pending edit through IEditableCollectionView first. Committing rather than cancelling is right here, since changing what is listed should not throw away what was just entered.

In the setter I apply the filter before announcing the new value, so whoever reacts to the PairingFilter change finds the view already in line with it. An unchanged value does nothing, and catching up with the same choice is what ApplyPairingFilter is public for. The existing members keep their signatures, so the code-behind that creates the model and calls UpdateIsValidState keeps compiling. Offering the choice on screen still needs a control bound to these members.

A test should load a mix of paired and unpaired rows and check the view's contents for each of the three choices, with All as the starting value. It should then pair a visible row under Unpaired, call UpdateIsValidState, and confirm that the row stays, the flag is set and the label counts the whole list. Reapplying should remove the row and clear the flag. Two more cases are worth pinning down: a choice made before loading, and one that survives a second load. Each needs a handler on IsValidChanged, because that event is raised without a null check.

@@ -4,6 +4,8 @@
  * The grid's code-behind calls UpdateIsValidState again after each selection change.
  * UpdateIsValidState raises IsValidChanged, and listeners read IsValid, which is true as soon as
  * any row has a selected design device.
+ * PairingFilter narrows the view, never the row list. A selection change does not re-run the
+ * filter; it only updates IsPairingFilterOutdated, and ApplyPairingFilter catches the view up.
  */
 using Telvonex.OptimizerCommon.Util;
 using CameraAssistantExtension.SiteDesigner.Api;
@@ -16,10 +18,22 @@
 
 namespace CameraAssistantExtension.SiteDesigner.UI.DevicePairing
 {
+    /// <summary>
+    /// Selects which rows the pairing grid shows.
+    /// </summary>
+    internal enum DevicePairingFilter
+    {
+        All,
+        Unpaired,
+        Paired,
+    }
+
     internal class DevicePairingGridViewModel : INotifyPropertyChanged
     {
         private ICollectionView devicesToPairView;
         private string devicesPairedLabel;
+        private DevicePairingFilter pairingFilter = DevicePairingFilter.All;
+        private bool isPairingFilterOutdated;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// A view of the devices to pair, sorted so that devices with same-model
-        /// candidates come first and grouped by <see cref="DeviceToPairViewModel.Group"/>.
+        /// candidates come first, grouped by <see cref="DeviceToPairViewModel.Group"/>
+        /// and narrowed by <see cref="PairingFilter"/>.
         /// </summary>
         public ICollectionView DevicesToPairView
         {
@@ -71,6 +86,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which rows <see cref="DevicesToPairView"/> shows.
+        /// The choice is kept when new devices are loaded.
+        /// </summary>
+        public DevicePairingFilter PairingFilter
+        {
+            get
+            {
+                return this.pairingFilter;
+            }
+
+            set
+            {
+                if (this.pairingFilter != value)
+                {
+                    this.pairingFilter = value;
+                    this.ApplyPairingFilter();
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PairingFilter)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether pairings have changed so that the rows
+        /// shown no longer match <see cref="PairingFilter"/>.
+        /// </summary>
+        public bool IsPairingFilterOutdated
+        {
+            get
+            {
+                return this.isPairingFilterOutdated;
+            }
+
+            private set
+            {
+                if (this.isPairingFilterOutdated != value)
+                {
+                    this.isPairingFilterOutdated = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPairingFilterOutdated)));
+                }
+            }
+        }
+
         public string DevicesPairedLabel
         {
             get
@@ -96,6 +154,9 @@
         {
             // Listeners are expected to read IsValid themselves; the event carries no state.
             this.IsValidChanged(this, EventArgs.Empty);
+
+            // The view is not filtered again here, so a row stays put while its device is chosen.
+            this.UpdateIsPairingFilterOutdated();
 
             if (DevicesToPair.Any())
             {
@@ -105,6 +166,49 @@
                     dp => dp.SelectedSdDevice != null).Count();
                 this.DevicesPairedLabel = string.Format(Resources.SiteDesignerPairedDevicesLabel, amountOfDevicesPaired, totalAmountOfDesignDevices);
             }
+        }
+
+        /// <summary>
+        /// Filters the view again, so that it reflects the current pairings.
+        /// </summary>
+        public void ApplyPairingFilter()
+        {
+            // Without a view there is nothing to filter yet; InitDevicesToPairView uses the choice.
+            if (this.DevicesToPairView == null)
+            {
+                return;
+            }
+
+            // The view throws when its filter is set while a row is being edited.
+            var editableView = this.DevicesToPairView as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
+            }
+
+            // Assigning the filter makes the view evaluate all rows again.
+            this.DevicesToPairView.Filter = this.CreateRowFilter();
+            this.UpdateIsPairingFilterOutdated();
+        }
+
+        private Predicate<object> CreateRowFilter()
+        {
+            // A null filter shows every row.
+            return this.PairingFilter == DevicePairingFilter.All ? null : new Predicate<object>(this.MatchesPairingFilter);
+        }
+
+        // Only meaningful while PairingFilter is Paired or Unpaired.
+        private bool MatchesPairingFilter(object row)
+        {
+            bool isPaired = ((DeviceToPairViewModel)row).SelectedSdDevice != null;
+            return isPaired == (this.PairingFilter == DevicePairingFilter.Paired);
+        }
+
+        private void UpdateIsPairingFilterOutdated()
+        {
+            this.IsPairingFilterOutdated = this.PairingFilter != DevicePairingFilter.All
+                && this.DevicesToPairView != null
+                && this.DevicesToPair.Any(dp => this.DevicesToPairView.Contains(dp) != this.MatchesPairingFilter(dp));
         }
 
         public void InitDevicesToPairView(List<DeviceToPairViewModel> devicesToPair)
@@ -123,6 +227,8 @@
             // Grouping uses the Group text, which follows HasSameModelCandidates, so the groups
             // line up with the first sort key.
             collectionViewSource.View.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+            // A new view starts unfiltered, so the current choice is carried over to it.
+            collectionViewSource.View.Filter = this.CreateRowFilter();
             collectionViewSource.View.Refresh();
 
             DevicesToPairView = collectionViewSource.View;
